When received configuration is written to XML files, nothing records which files were created, replaced or left unfinished, or that a component came without an instance name and got an odd file name. Operators need this in the trace output to follow a configuration change. The files and results must stay the same.

The present code builds the file name from the Component value, a dot, name and ".xml", opens an XmlTextWriter on it, writes the element and closes the writer. It then returns null, so success says nothing about which files were touched. The writer replaces an existing file without a word. A null or empty name is just as quiet: it concatenates as nothing, and the result looks like any other write. If opening or writing fails, the exception may not make clear which component was being handled, and any components finished earlier stay on disk unmentioned.

I use System.Diagnostics.Trace, fully qualified in the way System.Text.Encoding already is here, because it needs no new dependency and lets the host decide where messages go. Returning a summary instead of null would change what users of the "ManagedFramework.WriteConf" command get, and throwing on a missing instance would refuse input that is accepted now. One message goes out before the writer is opened and one after it is closed. A start without a matching finish therefore marks the file that failed, with no need to catch and rethrow. The existence test has to come before the XmlTextWriter constructor, since that creates the file.

Take a component "COM" with a null name. Today a file ending in "COM..xml" appears silently. With the change the same file is written, but a warning names the component and the file first. For "Mail" with name "1" and a file already present, today "Mail.1.xml" is replaced silently; afterwards the trace has "Overwriting configuration file" with its path, then a line saying it is written.

The values go in as format arguments, so braces in a name do no harm. Only names are traced, never configuration content. The warning precedes the name check, so its text states the file name and does not claim a write. A test should attach a listener and pin down the warning for null and empty names, creating versus overwriting, and unchanged file content. The calls take effect only when TRACE is defined, which the project probably does but should be checked.

@@ -70,12 +70,26 @@
                 }
                 fileName += child.Attributes["Component"].Value + "." + name + ".xml";
 
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Still accepted, but the resulting name is rarely what the sender meant.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Component \"{0}\" has no \"Instance\" value, its configuration file name is {1}",
+                        child.Attributes["Component"].Value, fileName);
+                }
+
                 // The check uses the folder chosen above, so a SystemTables file must stay inside
                 // SystemTables.
                 if (!IsInsideFolder(targetFolder, fileName))
                 {
                     throw new ArgumentException("Configuration file name is not valid: " + fileName);
                 }
+
+                // Traced before the file is opened: the writer creates the file, and a write that
+                // fails still leaves the file name in the trace, without the "written" line below.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} configuration file {1}",
+                    System.IO.File.Exists(fileName) ? "Overwriting" : "Creating", fileName);
 
                 // UTF-8 is used, and any existing file of that name is overwritten.
                 var writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
@@ -85,6 +99,9 @@
 
                 writer.WriteEndElement();
                 writer.Close();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Configuration file {0} is written", fileName);
             }
 
             return null;
